Request parameters that occur more than once are not handled as separate values. When a name is added twice to the collection, the normalized query string holds one pair whose value is the two values joined by a comma, so it does not match a request that really sends the name twice. The lookup in a list of entries likewise returns only the first match. Callers need a way to get one sorted pair per value, and a way to get every matching entry in list order. Existing calls must keep returning exactly what they return today.

Both helpers in this class quietly assume that a parameter name occurs once. The builder walks AllKeys and reads each value through the string indexer of NameValueCollection, which returns all values of a repeated key as one string with commas between them. The lookup stops caring after its first hit, and its own comment says that later duplicates are never returned. Repeated names are ordinary in query strings, for example a filter sent several times, so a request of that shape cannot be described properly by either helper.

Take a collection to which tag is added with b and then with a, and page with 2. Under the present lines, parameters["tag"] yields "b,a", that whole string goes through Rfc3986.Encode, and the result is page=2&tag=b%2Ca, taking %2C as the encoded comma. A request that sends the name twice has the canonical form page=2&tag=a&tag=b. Nothing a caller passes today leads to that second string, because the collapse happens inside the loop, before any pair exists.

The information is not lost in the collection itself. NameValueCollection.GetValues returns the values of one key as an array, so the loop only has to read from there and add a pair per element. Splitting the joined string on commas would be the wrong route: a single value "1,2" would fall apart into two pairs although the caller added it once. With GetValues that value stays one element and is still encoded with its comma, while two separate additions of 1 and 2 give two pairs.

I do not want to change what ToNormalizedString returns. RestApiParams passes its parameters and exclusions straight on to it, and whatever is computed from that string probably depends on the receiving side building the same text. A server that expects the comma-joined form would stop agreeing if the default moved. So the per-value form is a separate public method, ToNormalizedStringPerValue, with the same parameter list, and callers choose it deliberately.

The alternative is an extra bool on the existing method. Because the exclusions are a params array, the flag would have to sit in the middle of the argument list, and a bare true at a call site says little about what it does. Two named methods over one private builder read better. The flag then exists only on BuildNormalizedString, and filtering, encoding and sorting remain a single piece of code, so the two forms cannot drift apart in those respects.

In the loop, the filter stays as it is: a key whose indexer value is null, or which is found in the exclusions, contributes nothing in either form. Inside it, the default form wraps parameters[key] in a one-element array and the per-value form takes GetValues(key). There is one odd case. A key assigned null and then added to holds a null element beside the real one, so the joined text is not null and the key passes the filter. The per-value form therefore skips null elements, in line with dropping null values generally. In the default form the single element has already been checked, so the inner test never removes anything there.

The sort needs no new logic. The comparison already falls back to the encoded value when the encoded names are equal, and that is exactly what puts tag=a before tag=b regardless of the order in which they were added. With one pair per key that branch hardly ever matters, whereas with repeated keys it is what makes the output canonical. List.Sort is not stable, but two pairs that compare equal have the same name and value text, so swapping them does not alter the string. I extend the comment there to say when the fallback applies.

For the lookup, the return type of GetParametersInDictionary is a single DictionaryEntry, so it has no room for more than one match. I add GetAllParametersInDictionary, which compares keys by the same ToString equality and returns a list in the original order. For a list holding tag/b and tag/a, the existing method gives the b entry and the new one gives both, b first. It does not sort, since a lookup should report what the list contains. A null or empty list, or a key without a match, gives an empty list, which also separates a miss from an entry whose value is null.

The comments need care, because some become incomplete. The header should mention the two variants, the remark about later duplicates should point to the method that returns them, and the note on comma joining should say that it describes the default form only.

Tests should pin the default output for a repeated key next to the per-value output for the same collection, so that neither moves by accident. Further cases worth having are a single value containing a comma, which must give the same string from both methods, the same value added twice, which must appear twice, an excluded key with several values, which must vanish entirely, and a null element beside a real one. For the lookup, I would check the order of the matches, plus the empty result for a null list and for an unknown key.

@@ -2,7 +2,9 @@
  * Helpers for request parameters: a linear lookup of a DictionaryEntry by key text in a list, and
  * a builder that turns a NameValueCollection into a canonical query string. The builder drops
  * null-valued and excluded keys, RFC 3986-encodes each name and value, sorts the pairs ordinally
- * by encoded name and then value, and joins them as name=value pairs separated by "&".
+ * by encoded name and then value, and joins them as name=value pairs separated by "&". Both have
+ * a variant for repeated parameters: one returns every matching entry, the other writes one pair
+ * per value instead of a single comma-joined pair.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,7 @@
                 foreach (var a in deList)
                 {
                     // Keys are matched by their ToString text with ordinal equality, and the first
-                    // match wins, so later duplicates are never returned.
+                    // match wins; GetAllParametersInDictionary also returns the later duplicates.
                     if (a.Key != null && a.Key.ToString() == key)
                     {
                         entry = a;
@@ -45,6 +47,29 @@
             return entry;
         }
         /// <summary>
+        /// 从集合中根据string查找所有符合条件的DictionaryEntry对象,保持原有顺序
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="deList"></param>
+        /// <returns></returns>
+        public static List<DictionaryEntry> GetAllParametersInDictionary(string key, List<DictionaryEntry> deList)
+        {
+            // Keys are matched as in GetParametersInDictionary. A miss gives an empty list, so it
+            // differs from a found entry whose value is null.
+            List<DictionaryEntry> matches = new List<DictionaryEntry>();
+            if (deList != null)
+            {
+                foreach (var a in deList)
+                {
+                    if (a.Key != null && a.Key.ToString() == key)
+                    {
+                        matches.Add(a);
+                    }
+                }
+            }
+            return matches;
+        }
+        /// <summary>
         /// 请求参数自然排序
         /// </summary>
         /// <param name="parameters"></param>
@@ -52,19 +77,45 @@
         /// <returns></returns>
         public static String ToNormalizedString(NameValueCollection parameters, params String[] excludedParameters)
         {
+            return BuildNormalizedString(parameters, false, excludedParameters);
+        }
+        /// <summary>
+        /// 请求参数自然排序,同名参数的每个值单独输出
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="excludedParameters"></param>
+        /// <returns></returns>
+        public static String ToNormalizedStringPerValue(NameValueCollection parameters, params String[] excludedParameters)
+        {
+            return BuildNormalizedString(parameters, true, excludedParameters);
+        }
+
+        // Shared by both forms; they differ only in how the values of a repeated key are read.
+        private static String BuildNormalizedString(NameValueCollection parameters, bool onePairPerValue, String[] excludedParameters)
+        {
             List<KeyValuePair<String, String>> list = new List<KeyValuePair<String, String>>();
 
             foreach (String key in parameters.AllKeys)
             {
-                // For a key added more than once, the indexer returns its values joined with
-                // commas, so they become one pair whose encoded value contains the encoded comma.
                 if ((parameters[key] != null) && (Array.IndexOf(excludedParameters, key) < 0))
                 {
-                    list.Add(new KeyValuePair<String, String>(BrataTix.Common.Signature.Rfc3986.Encode(key), BrataTix.Common.Signature.Rfc3986.Encode(parameters[key])));
+                    // For a key added more than once, the indexer returns its values joined with
+                    // commas, so in the default form they become one pair whose encoded value
+                    // contains the encoded comma. GetValues returns them one by one instead, and
+                    // a null among them is dropped.
+                    String[] values = onePairPerValue ? parameters.GetValues(key) : new String[] { parameters[key] };
+                    foreach (String value in values)
+                    {
+                        if (value != null)
+                        {
+                            list.Add(new KeyValuePair<String, String>(BrataTix.Common.Signature.Rfc3986.Encode(key), BrataTix.Common.Signature.Rfc3986.Encode(value)));
+                        }
+                    }
                 }
             }
             // Ordinal order compares character codes, so "B" sorts before "a"; for example b=2 and
-            // a=1 come out as "a=1&b=2". The value decides only when encoded names are equal.
+            // a=1 come out as "a=1&b=2". The value decides only when encoded names are equal, as
+            // they are when a repeated key has one pair per value.
             Comparison<KeyValuePair<String, String>> comparison = (left, right) =>
                 left.Key.Equals(right.Key, StringComparison.Ordinal)
                     ? String.Compare(left.Value, right.Value, StringComparison.Ordinal)
